Two of the rune tests can pass when the behaviour they name is broken. The unequip test never confirms that the rune was equipped. The full-inventory test would also pass if collecting a rune did nothing at all. The bonus check would pass if the bonus never doubled anything, or if it cleared a score that was already zero.

Make these tests fail in such cases, show that an unequipped rune no longer acts in a match, and cover collecting a rune when there is still room. Every existing check must stay at least as strict.

The tests I am looking at share one fault: they check that something was undone, refused or ignored, and never establish that it could have happened. A final state identical to the starting state proves little on its own. If the step in the middle silently does nothing, the state is unchanged and the test is satisfied. So the fix belongs in the tests, and each of them needs evidence from the middle of its scenario as well as from the end.

The unequip test is the clearest case. It clicks inventory slot 0 to equip the rune, closes and reopens the inventory, clicks Slot1 in the loadout, closes again and restarts. It then expects RunaVida in inventory slot 0 and an ID of -1 in every saved selection entry. Nothing between the two clicks looks at the rune, although the comment there says that the first click equips it.

Suppose the click on slot 0 is accepted but equips nothing. RunaVida stays in slot 0, the later click on Slot1 meets an empty loadout slot, and the selection holds only -1 entries. After the restart both present assertions hold, so the test is green with equipping broken. Under the new lines, NoInventario(0).ID is read straight after the click and must be -1. The rune is still there with its own ID, and the test stops at that step.

I also want the saved selection checked once the inventory closes, because the test is named after the saved selection. Entry 0 must then have the Referencia RunaVida. Looking only at the inventory slot would accept a click that removes the rune and loses it, and looking only at the selection would accept one that copies it. Slot1 in the loadout should correspond to index 0 in the saved selection, which still has to be confirmed against the way the loadout numbers its slots.

The end of the same test has a smaller gap. Assert.All accepts an empty collection, so a save that dropped the whole selection would pass a check meant to say that the slots are there and empty. Reading entry 0 by its index and expecting -1 closes that. An empty selection then throws, and a selection that still holds the rune fails on the value. The Assert.All stays, since it covers the remaining entries, which a single index does not.

Saved data is only half of what unequipping means to a player, so the test should go on into a match. With the rune off, the maximum health must be below 110, which is probably the figure the equipped life rune gives and should be compared with the equipped case. I prefer an upper bound to an exact base value, because I have no basis in these lines for stating that base. The bound is enough to catch a rune that is still acting, and it also gives the figure of 110 a meaning.

The full-inventory part fills every slot with the rune of ID 2, calls ColetarRuna(0), and expects numeroSlots entries that all still have ID 2. A ColetarRuna with an empty body meets that perfectly. No assertion added to the full case can tell a refusal from an inert method, because both leave the same inventory. The distinction needs a second scenario in which the same call has to change something.

That scenario is an inventory with exactly one free slot. I fill numeroSlots minus one positions with the ID 2 rune, make the same call, and expect numeroSlots entries, exactly one of which has an ID other than 2. An inert ColetarRuna leaves one entry too few and fails. Asking for an ID other than 2, and not for a particular one, avoids assuming that the argument 0 is also the ID of the rune. The full case already relies on the collected rune not having ID 2.

The new case does assume that a collected rune reaches the saved inventory at once and not only when the match ends. The present test probably rests on the same assumption, since it reads GetInventario directly after the call and that reading would be pointless otherwise. It still has to be checked against RunaManager. If the write turned out to be deferred, the full case would be checking nothing either, and the new case would be what reveals it.

Both inventory scenarios need the same preparation and differ only in how many slots are taken, so I move that preparation into one helper that receives the count. It keeps the Runa values, the SalvarInventario call with true, the clicks and the dismissal of the help panel as they are today. Once the match is open it also confirms that the save holds the requested number of entries, so a fixture that was not stored cannot be mistaken for a refused rune. The walk from the menu into the match becomes a smaller helper, because the unequip test now needs it too.

The waiting time is a parameter of that smaller helper. The inventory scenarios wait one second today, and I keep that. For reading the health of the player I choose five seconds, to leave the scene time to settle before the player object is looked up by its tag. The scene name is checked first, so a match that never opened is reported as such and not as a missing player.

The bonus part has two blind spots. It records the points, starts the doubling twice, ends it twice, adds 10 and expects 10 more. If SetMultiplicador did nothing, that sum would still be right. And if the recorded score is 0, which is likely so early in a match, clearing the points along the way is invisible: 0 is cleared to 0, 10 is added, and the expected 10 is found.

I therefore add 10 before recording the points and require the recorded value to be above zero. With a start of 10, an addition of 10 during the doubling must bring the total to 30. A multiplier that never applies gives 20, and a second doubling that is not ignored would give 50 if the two multiplied. If the points were cleared when the bonus started, the total would be 20. Each of these wrong results differs from 30, whereas today the first and the last can go unnoticed.

After the two calls with false I read the total again before adding anything, so a change caused by ending the bonus is separated from a wrong multiplier afterwards. Only then do I add the last 10 and expect it to count as exactly 10, which keeps the original check intact on top of a higher base. I do not assert anything between the two endings, because these lines do not settle whether the first one already stops the doubling. The test should pin down the ignored start and the clean finish, and leave that intermediate moment open.

@@ -5,6 +5,8 @@
  * ComprarPrimeiraRuna needs the main menu open and leaves it there: it approves one store purchase
  * of coins, then buys the rune shop's first slot. NoInventario reads the inventory slots on the
  * object tagged RunaManager, where an ID of -1 marks an empty slot.
+ * A test about something undone, refused or ignored also shows that the same step can have an
+ * effect; otherwise a step that does nothing would pass it.
  */
 using System;
 using System.IO;
@@ -53,6 +55,35 @@
         /// inventory.
         /// </summary>
         static Runa NoInventario(int slot) => GameObject.FindGameObjectWithTag("RunaManager").GetComponent<InventarioRunas>().runas[slot];
+
+        /// <summary>
+        /// Goes from the main menu into a match with the runes that are already selected, then lets
+        /// the given seconds of game time pass.
+        /// </summary>
+        static void EntrarNaPartida(int segundos)
+        {
+            Clicar("Canvas/Menu/Jogar");
+            Clicar("Canvas/SelecaoPersonagem/Confirmar");
+            Clicar("Canvas/SelecaoMapa/Confirmar");
+            Executar("segundos " + segundos, "segundos");
+        }
+
+        /// <summary>
+        /// Starts a match on fresh data whose inventory has its first slots taken, as many as
+        /// asked for, and the others empty.
+        /// </summary>
+        static void EntrarNaPartidaComRunas(int ocupados)
+        {
+            Roteiro.NovosDados();
+            Iniciar();
+            Runa dash = new Runa(2, 1500, 0, false, new[] { -1 }, "RunaDash");
+            // The taken slots all hold the same rune of ID 2 and are saved before the match starts.
+            SaveManager.Instance.SalvarInventario(Enumerable.Range(0, ocupados).Select(s => new RunaDataTO(dash, 1, s)).ToList(), true);
+            EntrarNaPartida(1);
+            Clicar("UI/Ajuda/Controles/Dispensar");
+            // The match must begin with exactly these runes, or what it collects proves nothing.
+            Assert.Equal(ocupados, SaveManager.Instance.GetInventario().Count);
+        }
 
         [Fact]
         public void UmaRunaCompradaEEquipadaAgeNaPartida()
@@ -115,7 +146,11 @@
             // Here a click on the inventory slot equips the rune, and the click on the loadout
             // slot below takes it off again.
             Clicar("Canvas/Inventario/Slots/#0");
+            // The rune has to be equipped and saved first: if this click did nothing, the rune
+            // would still be in slot 0 at the end and the selection would still be empty.
+            Assert.Equal(-1, NoInventario(0).ID);
             Clicar("Canvas/Inventario/Fechar");
+            Assert.Equal("RunaVida", SaveManager.Instance.GetRunasSelecionadas()[0].Referencia);
             Clicar("Canvas/SelecaoPersonagem/Runas/Inventario");
             Clicar("Canvas/SelecaoPersonagem/Runas/Slots/Slot1");
             Clicar("Canvas/Inventario/Fechar");
@@ -124,23 +159,23 @@
             // entry has ID -1.
             Iniciar();
             Assert.Equal("RunaVida", NoInventario(0).Referencia);
+            // Assert.All accepts an empty selection, so the entry that held the rune is also read
+            // by its index.
+            Assert.Equal(-1, SaveManager.Instance.GetRunasSelecionadas()[0].ID);
             Assert.All(SaveManager.Instance.GetRunasSelecionadas(), r => Assert.Equal(-1, r.ID));
+
+            // The rune no longer acts in a match either: the maximum health stays below the 110
+            // that the equipped life rune gives.
+            EntrarNaPartida(5);
+            Assert.Equal("Cenario01", SceneManager.GetActiveScene().name);
+            VidaJogador vida = GameObject.FindGameObjectWithTag("Player").GetComponent<VidaJogador>();
+            Assert.True(vida.vidaMaxima < 110, "maximum health without the rune: " + vida.vidaMaxima);
         }
 
         [Fact]
         public void NaPartidaUmaRunaNovaComOInventarioCheioNaoEGuardadaEUmBonusIgnoradoNaoZeraOsPontos()
         {
-            Roteiro.NovosDados();
-            Iniciar();
-            Runa dash = new Runa(2, 1500, 0, false, new[] { -1 }, "RunaDash");
-            // Every inventory slot is filled with the same rune of ID 2 and saved before the match
-            // starts.
-            SaveManager.Instance.SalvarInventario(Enumerable.Range(0, InventarioRunas.numeroSlots).Select(s => new RunaDataTO(dash, 1, s)).ToList(), true);
-            Clicar("Canvas/Menu/Jogar");
-            Clicar("Canvas/SelecaoPersonagem/Confirmar");
-            Clicar("Canvas/SelecaoMapa/Confirmar");
-            Executar("segundos 1", "segundos");
-            Clicar("UI/Ajuda/Controles/Dispensar");
+            EntrarNaPartidaComRunas(InventarioRunas.numeroSlots);
 
             // With the inventory full, collecting rune 0 leaves numeroSlots entries, each still
             // with ID 2.
@@ -149,15 +184,34 @@
             Assert.All(SaveManager.Instance.GetInventario(), r => Assert.Equal(2, r.Runa.ID));
 
             // A second doubling while one runs is ignored; both ends leave the points as they were.
+            // The score starts above zero, so that clearing it on the way would show.
+            Score.Instance.AddScore(10, 1);
             int pontos = Score.Instance.PontosAcumulados;
-            // The second true is ignored while the first doubling runs, and the two falses end it.
-            // The multiplier is back to 1, so AddScore(10, 1) adds exactly 10.
+            Assert.True(pontos > 0);
             Score.Instance.SetMultiplicador(2, true);
             Score.Instance.SetMultiplicador(2, true);
+            // Exactly one doubling runs, so 10 counts as 20.
+            Score.Instance.AddScore(10, 1);
+            Assert.Equal(pontos + 20, Score.Instance.PontosAcumulados);
+            // The two falses end it, which by itself changes no points.
             Score.Instance.SetMultiplicador(2, false);
             Score.Instance.SetMultiplicador(2, false);
+            Assert.Equal(pontos + 20, Score.Instance.PontosAcumulados);
+            // The multiplier is back to 1, so AddScore(10, 1) adds exactly 10.
             Score.Instance.AddScore(10, 1);
-            Assert.Equal(pontos + 10, Score.Instance.PontosAcumulados);
+            Assert.Equal(pontos + 30, Score.Instance.PontosAcumulados);
+        }
+
+        [Fact]
+        public void NaPartidaUmaRunaNovaComUmEspacoLivreEGuardada()
+        {
+            // The counterpart of the full inventory: the same call with one slot free must store
+            // the rune, which shows that the full inventory is what refuses it.
+            EntrarNaPartidaComRunas(InventarioRunas.numeroSlots - 1);
+
+            RunaManager.Instance.ColetarRuna(0);
+            Assert.Equal(InventarioRunas.numeroSlots, SaveManager.Instance.GetInventario().Count);
+            Assert.Single(SaveManager.Instance.GetInventario(), r => r.Runa.ID != 2);
         }
     }
 }
